Chat history on disk can go wrong without leaving a usable trace. A stored line that can't be parsed never says which file or line is at fault, a failed message write doesn't say which message was lost, and an unreadable newest-timestamp file is deleted without a word. Stored history is also emptied silently once it reaches the configured maximum. Please make each of these cases show up in the Unity log with enough detail to find the file and record involved. Chat text must stay out of the log, and saving and loading must otherwise behave as they do now.

This class turns lines of text on a player's device back into chat state, and when that goes wrong the log says very little. Three loops hand each line straight to JsonUtility.FromJson: one for a room's messages, one for its id ranges, one for the blacklisted messages. None of them records which file it is in, and only the first even counts its lines. A support log would therefore show a parse error with no hint of which file on the device to look at.

FromJson fails in two ways, and they need separate treatment. Malformed text raises an ArgumentException that describes the JSON problem but knows nothing about the file. An empty string raises nothing and gives null. In the two message loops the next statement reads chatData.timetick, so a blank line turns up as a NullReferenceException one step away from its cause. In the range loop it is worse, because the null is simply added to chatHistoryDateZone and can only hurt some later code.

Take a room file whose third line was cut short and reads {"id":520,"roomUid":7,"msg":"he. Today FromJson throws and the log carries a JSON complaint without a location. With the new lines the same exception still leaves the method, but an error comes first that gives line 3, the full path, the length of 31 characters and the type SaveHistoryData. That is enough to open the file and see the damage.

I want one private helper for this, ParseStoredLine, instead of three copies of a try block. In how they parse a line, the three loops differ only in the type they read and the path they read from, so a generic method taking the line, the path and the line number covers them all. The room loop can pass readCount, which is already incremented before the line is read. The other two loops get a small counter of their own, starting at 0 and raised before each read, so every reported number is one-based.

The tempting alternative is to skip a bad line and carry on. That may well be the better behaviour one day, but it changes what loading does: messages would vanish from the view where an exception appears now, and readCount would need a decision about whether skipped lines count. The request is for diagnostics, so the helper rethrows with a bare throw, which keeps the exception and its type, and it returns null for a blank line just as FromJson does.

The log must not leak conversations. A stored line holds the msg field, so echoing the raw text would be the quickest way to debug and the wrong one. I log the length, which separates a truncated record from a long one reasonably well, and leave the content in the file. The failed write follows the same rule: it names the message id, the room id, the room type and the path, never the message itself.

Writing has the same blind spot. SaveHistoryMsg opens savePathsBase in append mode, writes the line and closes the writer. If the directory is missing or the disk is full, the exception speaks about a path or a device but not about the message that was lost. I wrap just those three statements and catch Exception, because file access can fail with an IOException or an UnauthorizedAccessException and both matter equally here. The rethrow means SaveLastDateTime still isn't reached after a failed append, exactly as today.

Clearing at the maximum is intended, yet it is the event most likely to be mistaken for a bug, since stored history is gone at the next load. Suppose the table value is 200. With 200 lines read, the present code enters the block and clears without comment; the new code does the same after a warning that gives 200 lines, the limit of 200 and the path. With 199 lines neither version enters the block and nothing is logged. I read the table value into a local so that the comparison and the message use the same number.

GetLastDateTime also discards data quietly. If the file holds abc, long.TryParse returns false, the file is deleted and longTest stays 0, so lastDateTime becomes tick 0. Nobody reading a log could tell why the newest time fell back. The new warning quotes the text, which is safe because this file is meant to hold only a tick count, and says that the file is being deleted. An empty file makes ReadLine return null, which also fails to parse and shows up as empty quotes. The delete and the assignment after it remain as they are.

Severity deserves some thought. Malformed JSON and a failed append go out through LogError, since an exception follows in both cases. A blank line, the clear at the maximum and the bad timestamp go out through LogWarning, because at those points the code itself carries on. This also matters for tests: Unity's test framework fails a test on an unexpected error log but tolerates warnings, so a path that finishes normally today won't start failing merely because it now speaks.

Callers should notice nothing except the log. No public signature changes, and the chat tests that call SaveHistoryMsg with an id, a room, a type, text, a message type, a time and a sender compile and run as before. The normal path stays silent: I deliberately add no message per saved or loaded line, because chat volume would bury the few entries that matter. The stored format is untouched too, since only reading and reporting are involved.

Tests should pin down both the messages and the unchanged outcomes. A file with a broken third line should log an error containing line 3 and the path, without the chat text, and still throw ArgumentException. A blank line in a range file should log a warning and still add its null entry. A load at exactly the limit should warn once and one line below it should not. A timestamp file holding abc should warn, disappear, and give a time of tick 0.

@@ -86,9 +86,19 @@
 
             // Append mode creates the file when missing; each line must hold exactly one JSON
             // object because every reader parses line by line.
-            StreamWriter streamWriter = new StreamWriter(new FileStream(savePathsBase, FileMode.Append));
-            streamWriter.WriteLine(saveData);
-            streamWriter.Close();
+            try
+            {
+                StreamWriter streamWriter = new StreamWriter(new FileStream(savePathsBase, FileMode.Append));
+                streamWriter.WriteLine(saveData);
+                streamWriter.Close();
+            }
+            catch (Exception e)
+            {
+                // The message text is left out of the log on purpose.
+                Debug.LogError($"[ChatHistory] Could not append message {id} of room {saveHistoryData.roomUid} ({roomType}) " +
+                    $"to {savePathsBase}: {e.Message}");
+                throw;
+            }
 
             SaveLastDateTime(dateTime);
 
@@ -133,7 +143,7 @@
                 readCount++;
                 string saveData = sr.ReadLine();
                 // 將 Json 反序列化
-                SaveHistoryData chatData = JsonUtility.FromJson<SaveHistoryData>(saveData);
+                SaveHistoryData chatData = ParseStoredLine<SaveHistoryData>(saveData, path, readCount);
                 // Stored ticks are rebuilt with Utc kind.
                 DateTime dateTimeResult = new DateTime(chatData.timetick, DateTimeKind.Utc);
 
@@ -177,8 +187,12 @@
             // With a table value of 200, reading 200 or more lines truncates both files through
             // FileMode.Create. Messages already added to chatReceiveMsgDatas in this call stay in
             // memory, but the next load finds nothing stored.
-            if (readCount >= FormSystem.Table.CommonSettingsTable.GetData(CommonSettingsDefine.T313_ChatHistoryMax).Value)
-            {
+            var historyMax = FormSystem.Table.CommonSettingsTable.GetData(CommonSettingsDefine.T313_ChatHistoryMax).Value;
+            if (readCount >= historyMax)
+            {
+                Debug.LogWarning($"[ChatHistory] Read {readCount} stored lines, limit is {historyMax}; " +
+                    $"clearing {path} and its id ranges.");
+
                 //clear path
                 Stream stream = new FileStream(path, FileMode.Create);
                 StreamWriter streamWriter = new StreamWriter(stream);
@@ -252,7 +266,11 @@
                 streamReader.Close();
 
                 if (!long.TryParse(test, out long longTest))
+                {
+                    Debug.LogWarning($"[ChatHistory] Newest-timestamp file {path} holds '{test}', which is not a tick count; " +
+                        "deleting it and falling back to tick 0.");
                     File.Delete(path);
+                }
 
                 lastDateTime = new DateTime(longTest, DateTimeKind.Local);
             }
@@ -293,12 +311,15 @@
             FileStream fileStream = new FileStream(timestampPath, FileMode.OpenOrCreate);
             StreamReader streamReader = new StreamReader(fileStream);
 
+            int lineNumber = 0;
+
             while (streamReader.Peek() >= 0)
             {
+                lineNumber++;
                 string saveData = streamReader.ReadLine();
 
                 // 將 Json 反序列化
-                ChatHistoryDateUid chatTimeStampData = JsonUtility.FromJson<ChatHistoryDateUid>(saveData);
+                ChatHistoryDateUid chatTimeStampData = ParseStoredLine<ChatHistoryDateUid>(saveData, timestampPath, lineNumber);
 
                 roomAllData.chatHistoryDateZone.Add(chatTimeStampData);
             }
@@ -307,6 +328,35 @@
         }
 
         /// <summary>
+        /// Parses one stored line and reports the file and line number when it cannot be used. The
+        /// outcome stays that of JsonUtility: malformed text throws and a blank line gives null.
+        /// Only the length of the line is logged, because it can hold private chat text.
+        /// </summary>
+        T ParseStoredLine<T>(string line, string path, int lineNumber) where T : class
+        {
+            T parsed;
+
+            try
+            {
+                parsed = JsonUtility.FromJson<T>(line);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError($"[ChatHistory] Line {lineNumber} of {path} ({line.Length} characters) " +
+                    $"cannot be read as {typeof(T).Name}: {e.Message}");
+                throw;
+            }
+
+            if (parsed == null)
+            {
+                Debug.LogWarning($"[ChatHistory] Line {lineNumber} of {path} ({line.Length} characters) " +
+                    $"holds no {typeof(T).Name}.");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Replays the shared blacklist file and routes each message to its room through
         /// ChatNetManager.ReceiveBlackMessage.
         /// </summary>
@@ -317,11 +367,14 @@
             FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate);
             StreamReader sr = new StreamReader(fileStream);
 
+            int lineNumber = 0;
+
             while (sr.Peek() >= 0)
             {
+                lineNumber++;
                 string saveData = sr.ReadLine();
                 // 將 Json 反序列化
-                SaveHistoryData chatData = JsonUtility.FromJson<SaveHistoryData>(saveData);
+                SaveHistoryData chatData = ParseStoredLine<SaveHistoryData>(saveData, path, lineNumber);
                 DateTime dateTimeResult = new DateTime(chatData.timetick, DateTimeKind.Utc);
 
                 // 收到的聊天室資訊設定
